When a product row uses a tax type that has since been deleted, the row's tax type item gives no sign of it. It only looks at whether a choice is deleted at the moment the user moves away from it. Please let the item say whether the currently selected tax type is deleted, in a form the view can bind to, so that such rows can be marked for correction. It must stay right whether the selection comes from the user or the model, and already be up to date when change handlers run. Existing selection, removal and event behaviour should not change.

The item already knows about deleted tax types, but only in passing. In SetTaxType the condition on oldSelectedItem reads Model.Deleted together with an empty DisplayName, and that concerns the choice being left. Nothing there asks the same question about the choice being entered. A row that loads with a deleted tax type therefore looks like any other row to whatever binds to this class, even though that is exactly when somebody would want to know.

What I want is a bool on the item, IsDeletedTaxType, that is true while the selected type is deleted and raises a property change when it flips. I give it a private setter because it is derived from the selection and nobody outside should be able to assign it. A view can bind to it one way and style the row, and a row can read it from code.

The value comes from TaxList. I look up the entry whose TaxTypeId equals _taxTypeId and take Model.Deleted from it, which is the member the removal condition already relies on. The alternative is SetTaxTypeListItem, which has a TaxType in hand and copies Name and OrderNo from it. That method only assigns when the lookup gives something back, so an unknown id would leave the flag of the earlier selection standing, and an old "deleted" mark on a new selection would be wrong. Reading the list entry also keeps the flag and the removal rule on the same piece of data.

I also considered a getter that computes the answer on demand without a backing field. It would always be correct when read, but a binding would never learn that the answer had changed unless each path raised the notification by hand. A stored value with an equality check notifies only on a real change, so a row moving between two live tax types causes no extra notification for this property.

There are two ways in, and both need the refresh. In the TaxTypeId setter I place it directly after IsEditableEachWithTax is computed and before the _taxTypeChanged check. A handler that reads the flag then gets the answer for the new selection. In SetTaxType it goes after _taxTypeId has been assigned, since the lookup uses that field, and ahead of the block that may remove the old entry. Removing the old entry does not affect the result anyway, because the lookup is for the new id.

Take a list with two entries: A, live, with display name "A", and B, deleted, with an empty display name. The row is on A and SetTaxType is called with B's id and false. Today IsEditableEachWithTax is recomputed, A stays because its display name is not empty, and the item exposes nothing that says B is deleted. With the refresh in place, the lookup finds B, Model.Deleted is true, and IsDeletedTaxType goes from false to true with one notification.

Now the user picks A again through the setter. The flag returns to false before TaxTypeChanged is raised, and the old entry B is still in the list at that point, as the comment beside the event says. The order of the event and the later removal is untouched, so a handler that looks for the old entry keeps finding it.

Two edge cases shape the lookup. If no entry matches the new id, the flag is false: the item has no evidence of deletion and should not claim it. If an entry has no Model, I also answer false. The present condition tests the display name first and so reaches Model only for entries with an empty name, whereas my lookup reaches it for every selected entry, named ones included. The extra check keeps a named entry without a Model from failing where it works today.

The flag is refreshed when the selection changes, not when the list does. That fits the owner, since ProductViewModel fills TaxList first and then calls SetTaxType with the model's TaxTypeID and false. If some other code fills the list after selecting, the flag would stay false until the next change; I accept that rather than listen to the collection. ProductViewModel keeps compiling as it is, and TaxClassCompare only compares OrderNo, so sorting does not move. The summary at the top of the file lists what the class holds and recomputes, so it has to mention the new flag as well.

A test should pin both paths: entering B by SetTaxType with false gives true, entering B by the setter gives true, and going back to A gives false. It should also read the flag inside a TaxTypeChanged handler to fix the ordering, count the property notifications for a move between two live types, expecting none for this property, and select an id absent from the list to confirm false. The tests probably need an ITaxTypeUtility registered in the container, because both paths ask it for the tax-exempt type.

@@ -1,9 +1,10 @@
 /*
  * Holds the tax type chosen for one product row, together with its name, display order, the list
- * of choices and whether the tax-inclusive price may be edited. Changing the selection through
- * either the TaxTypeId setter or SetTaxType refreshes the name and order from ITaxTypeUtility. It
- * also recomputes the editable flag against the tax-exempt type and drops the previous choice from
- * TaxList when that choice is deleted and has an empty display name. The setter always raises
+ * of choices, whether the tax-inclusive price may be edited and whether the chosen type has been
+ * deleted. Changing the selection through either the TaxTypeId setter or SetTaxType refreshes the
+ * name and order from ITaxTypeUtility. It also recomputes the editable flag against the
+ * tax-exempt type and the deleted flag from TaxList, and drops the previous choice from TaxList
+ * when that choice is deleted and has an empty display name. The setter always raises
  * TaxTypeChanged, while SetTaxType raises it only when asked, which lets model-driven updates
  * avoid triggering a save in the owning row.
  */
@@ -68,6 +69,8 @@
                 // False only for the tax-exempt type; any other id leaves the tax-inclusive price
                 // editable.
                 IsEditableEachWithTax = _taxTypeId != taxTypeUtility.GetTaxExemptionTaxType().ID;
+                // Refreshed before the event, so handlers read the flag of the new selection.
+                RefreshIsDeletedTaxType();
                 if (_taxTypeChanged != null)
                 {
                     // Raised before the old item is removed, so handlers still find it in TaxList.
@@ -167,6 +170,29 @@
             }
         }
 
+        private bool _isDeletedTaxType;
+        private static PropertyChangedEventArgs _isDeletedTaxTypeChangeArgs = ObservableHelper.CreateArgs<TaxTypeListItem>(x => x.IsDeletedTaxType);
+        /// <summary>
+        /// 選択中の税区分が削除済みかどうか
+        /// </summary>
+        public bool IsDeletedTaxType
+        {
+            get
+            {
+                return _isDeletedTaxType;
+            }
+            // Private because the value always follows from the selection.
+            private set
+            {
+                if (_isDeletedTaxType == value)
+                {
+                    return;
+                }
+                _isDeletedTaxType = value;
+                NotifyPropertyChanged(_isDeletedTaxTypeChangeArgs);
+            }
+        }
+
         private EventHandler<EventArgs> _taxTypeChanged;
         /// <summary>
         /// 税区分変更時通知
@@ -202,6 +228,8 @@
             TaxTypeItem oldSelectedItem = TaxList.First(x => x.TaxTypeId == _taxTypeId);
             _taxTypeId = newValue;
             IsEditableEachWithTax = _taxTypeId != UnitySingleton.Instance.Container.Resolve<ITaxTypeUtility>().GetTaxExemptionTaxType().ID;
+            // Needs the new _taxTypeId, so it must come after the assignment above.
+            RefreshIsDeletedTaxType();
             if (string.IsNullOrEmpty(oldSelectedItem.DisplayName) && oldSelectedItem.Model.Deleted)
             {
                 if (Application.Current != null)
@@ -238,5 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// 選択中の税区分の削除済みフラグを更新する
+        /// </summary>
+        private void RefreshIsDeletedTaxType()
+        {
+            // Reads the same Model.Deleted that decides whether a previous choice is dropped.
+            TaxTypeItem selectedItem = TaxList.FirstOrDefault(x => x.TaxTypeId == _taxTypeId);
+            // A selection without an entry or a model in TaxList is not reported as deleted.
+            IsDeletedTaxType = selectedItem != null
+                && selectedItem.Model != null
+                && selectedItem.Model.Deleted;
+        }
+
     }
 }
